DocView states several of its basics more than once or in pieces. The check-then-call sequence that announces a change is written out separately for the caption event and the data availability event. What a new view starts with is split over two constructors, with the File menu rule in the middle of one of them. The model has a separate field behind a property that only returns it. Please tidy this so each rule is stated once and the start state is readable in one place. Derived views, event subscribers and menu positions must see no difference.

DocView is the base that the document views build on, so small repetitions in it matter more than they would in a leaf class: whoever writes or debugs a view reads this code first. Two events, UniqueCaptionTextChanged and DataAvailabilityChanged, are each raised by their own hand-written test for null followed by a call with the view as sender and EventArgs.Empty. The two copies agree today, but nothing keeps them in agreement, and a third event would most likely arrive as a third copy.

Construction has a related awkwardness. The parameterless constructor makes docMenu and adds the File item, and the constructor that takes a DocModel chains to it and then stores the model. To know what a fresh view holds I have to read both and combine them. The comment about menu order and merging is also lodged inside a constructor, although it describes the menu rather than the act of constructing. Finally, Model is a read-only property over a private field that only the constructor assigns, so the field adds a second name for the same thing and nothing else.

For the events I want one private method, Raise, that takes the EventHandler, does the null test and makes the call. The setter of UniqueCaptionText passes UniqueCaptionTextChanged to it, and OnDataAvailabilityChanged passes DataAvailabilityChanged. Inside the declaring class an event name can be used as its delegate value, so this needs no reflection and no extra plumbing. An event without subscribers is simply a null argument. I keep OnDataAvailabilityChanged as a protected virtual method, because derived views may override or call it.

I considered giving the caption event a matching protected virtual method, and decided against it. That would be a new extension point that nobody has asked for, and it could collide with a member of the same name in a derived view. I also considered initialising both events with an empty delegate so that no test is needed. It is shorter, but it costs every view two dummy subscribers and hides the reason the call is safe. A private helper is invisible to derived classes and says plainly what happens.

For construction I make the constructor that takes a model do all the work, and let the parameterless one chain to it with null. A view made without a model has a null Model already, so passing null states explicitly what the untouched field gives today. This relies on DocModel being a reference type, which is almost certain for a document model. I keep both constructors rather than folding them into one with an optional argument, since the forms designer and any code that creates a view by reflection look for a real parameterless constructor.

The menu itself moves into a private static method, CreateDocMenu, which returns a MainMenu holding the single "&File" item with MergeType set to MenuMerge.MergeItems. The comment about PresetDocView putting its Device menu at index 1 goes with it, next to the comment on how the menu is shown while the view is active. A field initialiser on docMenu would also work, but it would build the menu before the Form constructor runs. I see no gain in shifting that moment, so the assignment stays in the constructor body. It also stays ahead of the model assignment, as now.

The order that matters to derived views is preserved. PresetDocView derives from DocView and ToolStripPresetDocView from DocViewBase, and whichever DocView constructor is reached, docMenu is complete before the derived constructor body starts. The File item is therefore at index 0 when a derived view adds its own items, and an item placed at index 1 lands right after it. The field keeps its name, type and protected access.

Model becomes an automatic property with a private setter. Its type, its public getter and the attributes above it remain, and no caller or derived class can assign it. Through reflection there is now a private setter that was not there before. The property is marked not browsable and its designer serialisation is hidden, so I do not expect that to matter to any tool.

Two examples show the equivalence. With new DocView(), the present code leaves model at null and gives docMenu one item, "&File"; the new code passes null along, and Model is null and docMenu has the same one item. With one subscriber on UniqueCaptionTextChanged, setting UniqueCaptionText to "Bank 1" calls it once with the view as sender and EventArgs.Empty, both before and after. Setting "Bank 1" a second time calls it again, because the setter compares nothing, and I leave that alone since a caption listener may count on it. With no subscriber, both versions store the text and call nobody.

A test should pin down those points: both constructors yield exactly one File item with the merging type, Model is null or the very instance passed in, each caption assignment raises exactly one event after the new text can be read, and raising data availability through a small derived class reaches only that event's subscribers. The last one is worth having because, with a shared helper, the likeliest slip is handing it the wrong event.

@@ -11,31 +11,24 @@
     /// </summary>
     public class DocView : Form, IView, IClipboardAware
     {
-        private DocModel model;
         private string uniqueCaptionText;
         protected MainMenu docMenu;
 
         public event EventHandler UniqueCaptionTextChanged;
         public event EventHandler DataAvailabilityChanged;
 
-        public DocView()
+        public DocView() : this(null)
         {
-            this.docMenu = new MainMenu();
-            // The views' own menus follow this one (PresetDocView places its Device menu at index
-            // 1); it merges into the frame's File menu.
-            this.docMenu.MenuItems.Add(new MenuItem("&File") { MergeType = MenuMerge.MergeItems });
         }
 
-        public DocView(DocModel model) : this()
+        public DocView(DocModel model)
         {
-            this.model = model;
+            this.docMenu = CreateDocMenu();
+            this.Model = model;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DocModel Model
-        {
-            get { return model; }
-        }
+        public DocModel Model { get; private set; }
 
         public string UniqueCaptionText
         {
@@ -43,8 +36,7 @@
             set
             {
                 uniqueCaptionText = value;
-                if (UniqueCaptionTextChanged != null)
-                    UniqueCaptionTextChanged(this, EventArgs.Empty);
+                Raise(UniqueCaptionTextChanged);
             }
         }
 
@@ -53,6 +45,17 @@
         /// </summary>
         public virtual void Synchronize(object targetInfo, bool initial)
         {
+        }
+
+        /// <summary>
+        /// Makes the menu every view starts with: a File item that merges into the frame's File
+        /// menu. The views' own menus follow it (PresetDocView places its Device menu at index 1).
+        /// </summary>
+        private static MainMenu CreateDocMenu()
+        {
+            MainMenu menu = new MainMenu();
+            menu.MenuItems.Add(new MenuItem("&File") { MergeType = MenuMerge.MergeItems });
+            return menu;
         }
 
         /// <summary>
@@ -74,8 +77,17 @@
 
         protected virtual void OnDataAvailabilityChanged()
         {
-            if (DataAvailabilityChanged != null)
-                DataAvailabilityChanged(this, EventArgs.Empty);
+            Raise(DataAvailabilityChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the view's change events with the view as sender. An event that nobody
+        /// has subscribed to arrives here as null.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
